Calling Run on the filler object disturbs the rest of the game's randomness. The random numbers it logs come out of the shared UnityEngine.Random sequence, so a seeded game gets different results depending on whether, and with which settings, the filler ran first. Run should leave that shared sequence exactly where it found it, even while log listeners are drawing from it. For a given seed it should still log the numbers it logs today, in the same order. It is acceptable that two runs with no other draw between them then log the same numbers.

Run writes filler to the console, and part of that filler is random numbers. They come from UnityEngine.Random.Range(0, 100) in four places: two loops bounded by whileLoopCycleCount and two single draws in the first arm of an openIfElse block. UnityEngine.Random is one static generator for the whole player, so each of those calls takes a value that some other script would otherwise have received. Nothing puts the generator back afterwards.

With the defaults the amount is large. The header counts 4006 log calls, made of six single logs plus four loops of 1000 passes. Two of those loops draw once per pass and two of the single logs draw once, so one run uses up 2002 values. The count also follows the settings: with openWhile off it falls to two, and with openIfElse off as well it is zero. Flipping a flag that looks purely cosmetic therefore changes what every later seeded draw in the game returns.

A small case makes it concrete. Say whileLoopCycleCount is 2, the other settings keep their defaults, and the generator has just been seeded so that successive Range(0, 100) calls would give a1, a2, a3 and so on. Today Run logs a1 and a2 in the first random loop, a3 and a4 in the second, then a5 and a6 from the single draws. The next script to ask for a number gets a7, although without the filler it would have had a1.

I want Run to log those same six values and the next script to get a1. The engine exposes the generator's position as UnityEngine.Random.state, a value that can be copied and assigned back. Run can take a copy on entry, advance only that copy, and leave the shared position alone. Starting from the shared state matters, because a seed set before the call then still decides what is logged, just as it does now.

The shortest version would save the state on entry and restore it just before returning null. I reject it because of what happens in between. Debug.Log can call listeners synchronously through Unity's log callbacks, and a listener may itself draw a number or reseed. A restore at the very end would silently rewind that listener's draws, which trades one disturbance for another. The shared state has to be back in place before each log call, not only at the end of the run.

So each draw becomes a small swap: remember the shared state, install the run's own state, call Range, store the advanced state back into the run's copy, and put the shared state back. Only then is the number logged. Nothing foreign runs inside that window, since it holds only the generator calls. I see no need for a try/finally around it either, because Range with the constant bounds 0 and 100 has no reason to throw between the two assignments.

System.Random is the other obvious candidate, and it would be independent by nature. It would, however, log different numbers for a given Unity seed, and anyone who seeds the engine to get repeatable console output would lose that. Copying the engine's state keeps the same algorithm, the same 0 to 99 range and the same order, so the logged values stay what they are today for a run whose listeners leave the generator alone.

The swap should exist once, so it goes into a private method, DrawNumber, which takes the run's state by reference. State is a struct, and passing it by value would hand every call the same starting point and log one number over and over. The two random loops have the same body, so I also give them one private method, LogRandomLoop, rather than threading the new state through two copies. It still compares count with whileLoopCycleCount before every pass, so a count of zero or below draws nothing, and a count changed in the middle of a loop is honoured as before.

One consequence is visible to callers. If Run is called twice and nothing else draws in between, the second call starts from the same shared position and logs the same numbers. In the small example a second run logs a7 to a12 today and will log a1 to a6 again. That follows directly from leaving the generator untouched. I could avoid it by keeping the private state in a static field between runs, but then a reseed made after the first run would no longer reach the filler, and there would be more shared state in a class that already has plenty. I prefer the simple rule and state it in the header.

A second, smaller consequence concerns listeners. The copy is taken before the first block logs, so a listener that reseeds partway through a run no longer influences the numbers that run logs. Today it would. I consider that the right side of the line: the run follows the seed in force when it starts, and the listener's reseed survives for the rest of the game. A nested Run started from a listener also behaves, because it takes its own copy from a shared state that is already back in place.

Each draw now costs a few extra state reads and writes. Beside a Debug.Log call for every number that is probably negligible, and it buys the guarantee about listeners, so I do not try to draw numbers in batches. The string and constant blocks need no attention, because they never touch the generator.

A test should seed the generator, record a handful of Range(0, 100) values, seed it again the same way, call Run with a small whileLoopCycleCount, and check that the next draws match the recorded ones. The logged random numbers should match that same recorded sequence from its start, in order. A further case with a log listener that draws on every message should show the listener receiving the undisturbed shared sequence. It is also worth checking a whileLoopCycleCount of zero, where only the two single draws remain. Since the settings are static, each test has to put them back.

@@ -2,7 +2,12 @@
  * Writes integers, strings and random numbers to the Unity console with Debug.Log and returns
  * null. Static flags pick which blocks run and static counts set loop lengths; being static, every
  * caller shares them. The method leans on if/else blocks: six of them each log once, alongside
- * three while loops and one for loop of 1000 passes, giving 4006 calls with the defaults.
+ * three while loops (two of them through LogRandomLoop) and one for loop of 1000 passes, giving
+ * 4006 calls with the defaults.
+ *
+ * The random numbers come from a private copy of the UnityEngine.Random state, taken as Run
+ * starts. A default run draws 2002 of them, and none moves the shared generator that the rest of
+ * the game draws from. Two runs with no other draw between them therefore log the same numbers.
  */
 using UnityEngine;
 
@@ -23,8 +28,16 @@
     /// </summary>
     public static int whileLoopCycleCount = 1000;
 
+    /// <summary>
+    /// Logs every enabled block in order and returns null. The random numbers follow on from the
+    /// shared UnityEngine.Random state as it stands at the start, so a seed set beforehand decides
+    /// them, but the shared state itself is left where it was.
+    /// </summary>
     public static object Run()
     {
+        // Only this run advances the copy; the shared generator keeps its place.
+        UnityEngine.Random.State ownState = UnityEngine.Random.state;
+
         if (openForLoop)
         {
             for (int i = 0; i < forLoopCycleCount; i++)
@@ -76,14 +89,7 @@
         }
         if (openWhile)
         {
-            var count = 0;
-            while (count < whileLoopCycleCount)
-            {
-                // Random.Range on ints leaves out the top bound, giving 0 to 99 on each pass.
-                int num = UnityEngine.Random.Range(0, 100);
-                Debug.Log(num);
-                count++;
-            }
+            LogRandomLoop(ref ownState);
         }
         if (openIfElse)
         {
@@ -97,17 +103,11 @@
         }
         if (openWhile)
         {
-            var count = 0;
-            while (count < whileLoopCycleCount)
-            {
-                int num = UnityEngine.Random.Range(0, 100);
-                Debug.Log(num);
-                count++;
-            }
+            LogRandomLoop(ref ownState);
         }
         if (openIfElse)
         {
-            int num = UnityEngine.Random.Range(0, 100);
+            int num = DrawNumber(ref ownState);
             Debug.Log(num);
         }
         else
@@ -117,7 +117,7 @@
         }
         if (openIfElse)
         {
-            int num = UnityEngine.Random.Range(0, 100);
+            int num = DrawNumber(ref ownState);
             Debug.Log(num);
         }
         else
@@ -128,4 +128,34 @@
         // The object result is null in every case.
         return null;
     }
+
+    /// <summary>
+    /// Logs one random number per pass, checking whileLoopCycleCount before each pass.
+    /// </summary>
+    private static void LogRandomLoop(ref UnityEngine.Random.State ownState)
+    {
+        var count = 0;
+        while (count < whileLoopCycleCount)
+        {
+            int num = DrawNumber(ref ownState);
+            Debug.Log(num);
+            count++;
+        }
+    }
+
+    /// <summary>
+    /// Draws the next number from ownState and moves ownState on by one draw.
+    /// </summary>
+    private static int DrawNumber(ref UnityEngine.Random.State ownState)
+    {
+        // The shared state goes back before anything is logged, because a log listener may draw
+        // or reseed too; restoring it only at the end of the run would undo that.
+        UnityEngine.Random.State sharedState = UnityEngine.Random.state;
+        UnityEngine.Random.state = ownState;
+        // Random.Range on ints leaves out the top bound, giving 0 to 99 on each draw.
+        int num = UnityEngine.Random.Range(0, 100);
+        ownState = UnityEngine.Random.state;
+        UnityEngine.Random.state = sharedState;
+        return num;
+    }
 }
